The ellipse object's Circle and ExportAsPicture settings come back as whatever text happens to be stored, so "TRUE", "true" and " True " read as three different values although all mean the same thing. Code that compares the setting with "True" takes a circle for an ordinary ellipse, depending on who wrote the value. Reading either setting should give exactly "True" or "False" whenever the stored text is a plain logical literal, in any casing or with surrounding blanks. Any other text must come back unchanged, and assigning must keep storing precisely what was given.

Circle and ExportAsPicture are both on/off settings exposed as strings. Their getters return the result of GetProperty directly and their setters hand the assigned value straight to SetProperty. Nothing in between recognises that the text is a logical value, so the spelling chosen by whoever wrote it becomes part of what the reader sees.

That matters because the spelling is not fixed anywhere. The summary of Circle tells people to set it to TRUE in capitals, whereas a .NET caller who writes flag.ToString() produces "True", and a hand-typed value may well be "true". A report layout can also probably carry text put there by something other than this class. A caller who asks whether Circle == "True" gets the right answer for only one of these spellings, and the wrong answers are silent: no exception, just an ellipse treated as if it were not a circle.

Take an ellipse whose stored Circle text is "TRUE", the spelling the summary suggests. Under the present getter the caller receives "TRUE", and an ordinal comparison with "True" is false. With the new getter bool.TryParse accepts the text, yields true, and the caller receives bool.TrueString, which is "True", so the comparison holds. For ExportAsPicture with " false " stored, the present getter returns the text with both blanks, while the new one returns "False".

The type of these properties has to stay string. Turning them into bool would break every caller that assigns or reads text, and it would lose something real: the engine probably accepts a formula in such a property, not only a literal. A text like Page() = 1 cannot be reduced to true or false at this level. So the rule I want is narrow: recognise a bare literal and give it one spelling, and return everything else exactly as it came. With Page() = 1 stored, TryParse fails and the same text is returned, as today.

I considered tidying the value on assignment instead. That would only help values written through these two setters, and text already stored in a layout would still come back in its old spelling. It would also alter what is saved. Doing it on read covers every source of the value and leaves the stored text alone, so both setters keep passing the value through untouched. I want a short comment there, because someone who sees a normalising getter may otherwise be tempted to make the setter match.

For the recognition itself bool.TryParse fits well. It ignores casing, tolerates leading and trailing white space, and returns false for null instead of throwing, so a null result from GetProperty still comes back as null and an empty string as an empty string. It does not accept "1", "0" or "yes", which is what I want: I have no ground in this code for deciding that those mean a logical value to the engine, so they pass through. Returning bool.TrueString and bool.FalseString gives the same text as calling ToString on a bool, which is the natural thing for a caller to compare against.

Both getters need the same rule, so one private method taking the property name is enough, and each getter calls it with the name it uses today. Keeping it private to this class limits the effect to the ellipse. Other report objects probably have an ExportAsPicture of their own with the same weakness, but changing what they return would be a wider decision. The collection code that builds an ObjectEllipse from an existing item for the "Ellipse" case is not affected, since the constructors keep their signatures.

There is one visible consequence to accept. A caller who writes "TRUE" and then compares the result with exactly "TRUE" stops matching, because the answer is now "True". That follows directly from having a single spelling, and the summary of Circle should stop suggesting capitals so that the documentation and the returned text agree. Code that copies Circle from one ellipse to another through the property will also write "True" to the target where it used to write the source spelling; the meaning is the same. Whether CopyFrom goes through these getters still has to be checked, but the result should be equivalent either way.

A test should store "TRUE", "true", " True " and "False" and expect only "True" or "False" back from both properties. It should also store a formula, an empty string and "1" and expect each back character for character. Finally it should assign "TRUE" through the setter and confirm that the underlying stored text is still "TRUE", which pins down that only reading changes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a report designer ellipse object with horzintal and vertical position and adjustment, behaviour and rotation
     /// </summary>
+    /// <remarks>
+    /// Circle and ExportAsPicture hold a logical literal or any other text, such as a formula.
+    /// A literal is read back as "True" or "False" whatever its stored spelling; other text is
+    /// read back as stored. Assigned text is always stored as given.
+    /// </remarks>
     public class ObjectEllipse : ObjectBase
     {
         /// <summary>
@@ -31,18 +36,22 @@
             : base("Ellipse", item)
         { }
         /// <summary>
-        /// Set this property TRUE to draw a circle (ellipse object only)
+        /// Set this property to "True" to draw a circle (ellipse object only)
         /// </summary>
+        /// <value>
+        /// "True" or "False" if a logical literal is stored, otherwise the stored text
+        /// </value>
         public string Circle
         {
             get
             {
                 // This property exists only for ellipses. CopyFrom checks PropertyExists before
                 // writing such properties, so it is skipped when the target lacks it.
-                return GetProperty("Circle");
+                return ReadLogicalProperty("Circle");
             }
             set
             {
+                // Stored as given; only reading settles on one spelling.
                 SetProperty("Circle", value);
             }
         }
@@ -73,16 +82,43 @@
         /// <summary>
         /// Whether the table / object should be displayed as picture or as original object type in the WebDesigner.
         /// </summary>
+        /// <value>
+        /// "True" or "False" if a logical literal is stored, otherwise the stored text
+        /// </value>
         public string ExportAsPicture
         {
             get
             {
-                return GetProperty("ExportAsPicture");
+                return ReadLogicalProperty("ExportAsPicture");
             }
             set
             {
+                // Stored as given; only reading settles on one spelling.
                 SetProperty("ExportAsPicture", value);
             }
         }
+
+        /// <summary>
+        /// Reads a property that holds a logical literal or any other text, such as a formula
+        /// </summary>
+        /// <param name="name">Engine name of the property</param>
+        /// <returns>
+        /// "True" or "False" if the stored text is a logical literal in any casing, with or without
+        /// surrounding white space; otherwise the stored text unchanged
+        /// </returns>
+        private string ReadLogicalProperty(string name)
+        {
+            string stored = GetProperty(name);
+
+            // Only a bare literal is recognised. Anything else may be a formula and
+            // has to reach the caller untouched.
+            bool flag;
+            if (!bool.TryParse(stored, out flag))
+            {
+                return stored;
+            }
+
+            return flag ? bool.TrueString : bool.FalseString;
+        }
     }
 }
